A walking character in ParisCharacterAnimationManager repeats its route forever. If an idle flag is ticked as well, it never takes effect, because walking always wins. A scene therefore cannot have someone stroll through a few times and then stand still. We want an inspector setting for how many walking cycles a character completes before it settles into its chosen idle at its default position. It should finish the cycle it is in, and no walk animation should be left waiting to restart. Characters without the setting, or with no idle chosen, must keep walking as they do today.

The coroutine decides what to do at the top of every pass, and the first question it asks is whether isWalkingAnimChar is set. Nothing in the loop changes that answer, so a walking character goes round its route for as long as the component runs. The idle branches hang off the same condition as else-ifs, so a character with both walking and front idle ticked never gets as far as the idle one. The header comment states the ranking openly: walking outranks front idle, which outranks back idle.

That makes the combination of walking plus an idle flag useless today, and it is the natural way to express what is missing: walk for a while, then stand. I can use those existing flags to say which idle comes next, and only need one new number to say when. I call it walkCycleLimit and count completed cycles in a private walkCyclesDone. Counting cycles rather than seconds suits this code, because a cycle ends with the character back at defaultPos and facing the way it started, which is the only tidy moment to stop.

Take a single-flip character with walking and front idle both set. Its cycle is about 9 s. At present it is still walking after 18 s, and after any later time, and the front idle branch is never reached. With a limit of 2, the second cycle brings walkCyclesDone to 2, IsDoneWalking becomes true, and the next pass falls through to front idle at roughly 18 s. With the limit at its default of 0, IsDoneWalking is always false, the walking condition reduces to isWalkingAnimChar alone, and the same character walks on exactly as before.

The check belongs only at the top of the pass. Testing it between legs would let a character stop halfway along its route, possibly mirrored, and would spread the rule over every step. An alternative is to clear isWalkingAnimChar when the count is reached, but that is a public, inspector-set field, and overwriting it would hide the configured mode from anything that reads it. Keeping the decision in a small method leaves the configuration alone.

The end of a cycle needs care as well. Both routes finish by setting the walkBack trigger, which prepares the next lap. On the last lap there is no next one, and a trigger stays set until a transition consumes it, so it could pull the Animator back into walking after the idle begins. An earlier walkFront could be pending in the same way. FinishWalkCycle therefore counts the cycle, then either sets walkBack as now or, when walking is over, resets both triggers. Both routes call it, so they cannot drift apart on this.

A limit without an idle flag is the awkward configuration. Stopping there would leave the character at defaultPos with its walk animation probably still playing, marching on the spot. I prefer to ignore the limit in that case and keep walking, and the field's comment says so. Zero and negative limits also mean no limit. A walking character with neither route flag completes no cycles, so it never counts as done and goes on doing nothing but yield each frame.

Existing scenes should load with the new field at 0, so a character that happens to have both walking and an idle ticked does not change behaviour. The header comment does need updating, since repeating forever and walking always outranking idle are no longer unconditional. One thing remains to be checked in the Animator controllers: the idle bool can only take over if there is a transition from the walk state to that idle, which an idle-only character may never have needed.

A play mode test should pin down that a limit of 1 with front idle set runs one full cycle, ends at defaultPos with its original X scale, and then has FrontIdle true with neither walk trigger pending. The same check is worth making on the multi-flip route with back idle. Two further cases should show a second cycle starting: limit 0 with an idle flag, and limit 1 with none.

@@ -3,7 +3,8 @@
  * character tweens through preset local positions; each leg is set to 5 s, but the next step comes
  * after 4.5 s. It can mirror its sprite by negating X scale, then snaps back to defaultPos and
  * repeats. An idle character only sets an Animator bool each frame. Walking outranks front idle,
- * which outranks back idle, and single flip outranks multi flip.
+ * which outranks back idle, and single flip outranks multi flip. A walking character that also has
+ * an idle flag can be given a walkCycleLimit; after that many cycles it stops and idles instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     public bool isWalkingAnimChar;
     public bool isBackIdleAnimChar;
     /// <summary>
+    /// Number of walking cycles to complete before settling into the idle selected above. Zero or
+    /// less means no limit. It is ignored when neither idle flag is set, because the character
+    /// would have no idle to settle into.
+    /// </summary>
+    public int walkCycleLimit = 0;
+    /// <summary>
+    /// Walking cycles completed so far, on either route.
+    /// </summary>
+    private int walkCyclesDone = 0;
+    /// <summary>
     /// Multiplying localScale.x by -1 mirrors the character. Each cycle flips an even number of
     /// times (two on the single route, six on the multi route), so it ends facing as it started.
     /// </summary>
@@ -44,14 +55,36 @@
     }
 
 
+    // True once the cycle limit is reached and there is an idle to take over from the walk.
+    bool IsDoneWalking() {
+        bool hasIdle = isFrontIdleAnimChar || isBackIdleAnimChar;
+        return hasIdle && walkCycleLimit > 0 && walkCyclesDone >= walkCycleLimit;
+    }
+
+    // Ends a walking cycle on either route, once the character is back at defaultPos.
+    void FinishWalkCycle() {
+        walkCyclesDone++;
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (IsDoneWalking()) {
+            // A trigger stays set until a transition uses it, so a leftover one could pull the
+            // character out of its idle and back into walking.
+            animator.ResetTrigger("walkFront");
+            animator.ResetTrigger("walkBack");
+        }
+        else {
+            animator.SetTrigger("walkBack");
+        }
+    }
+
     IEnumerator IE_CharAnim() {
         // Each pass either runs one whole walking cycle or sets an idle bool. The yield return
         // null waits one frame, so a walking character with neither route flag, or one with no
         // mode at all, doesn't loop without yielding.
         while(true) {
 
+            // The limit is only checked here, so a cycle that has begun always finishes.
             // The single-flip route has two 4.5 s legs, about 9 s per cycle.
-            if(isWalkingAnimChar) {
+            if(isWalkingAnimChar && !IsDoneWalking()) {
                 if(isSingleFlipChar) {
                     gameObject.GetComponent<Animator>().SetTrigger("walkBack");
                     // islocal moves in parent space, and ignoretimescale makes the tween run on
@@ -76,8 +109,7 @@
                     if (isFlippingChar) {
                         transform.localScale = new Vector3(transform.localScale.x * flipScale, transform.localScale.y, transform.localScale.z);                        
                     }
-                    gameObject.GetComponent<Animator>().SetTrigger("walkBack");
-                    
+                    FinishWalkCycle();
                 }
                 else if(isMultiFlipChar) {
                     // The multi-flip route walks PosFirstAnim through PosSixthAnim in six 4.5 s
@@ -126,7 +158,7 @@
                     if (isFlippingChar) {
                         transform.localScale = new Vector3(transform.localScale.x * flipScale, transform.localScale.y, transform.localScale.z);
                     }
-                    gameObject.GetComponent<Animator>().SetTrigger("walkBack");
+                    FinishWalkCycle();
                 }
             }
             else if(isFrontIdleAnimChar) {
